The recent-search list under the live search box is only a raw copy of the stored history. It ignores what the user is typing, so suggestions never narrow, and the same term can show up twice with different casing. The only way to empty it is to remove entries one by one, which saves the settings once per entry. The view model should offer recent terms that fit the current text, best matches first and capped like the result preview. It should also let the user clear the whole history in one step, with the view refreshed afterwards.

The view model already does most of the work of a live search box. Setting `SearchTerm` marks it as loading and feeds a debouncer. The debounced `OnSearchChanged` runs a preview search, keeps five products and counts the rest in `AdditionalProductCount`. Recent searches are handled very thinly by comparison. `LastSearchTerms` returns `_options.Value.LastSearchTerms` as it is, and `RemoveSearchTerm` sends a `RemoveSearchFromHistoryCommand` whose handler rebuilds the list without the matching entries and then sends `SaveSettingsCommand`. That is all the history support there is.

This leaves two gaps. First, the history is never related to the text in the box. A user who has typed "pu" sees the same full list as a user who has typed nothing, so the recent terms cannot act as suggestions. Second, there is no way to empty the history except one entry at a time. Each call goes through its own command and its own `SaveSettingsCommand`, so ten entries cost ten saves.

For the first gap I want a read-only property, `SuggestedSearchTerms`, computed from `_searchTerm` and `LastSearchTerms` each time it is read. I compute it on read rather than caching it in the `SearchTerm` setter. The setter runs on every keystroke and its job is feeding the debouncer. More importantly, the history can change underneath the view model: the remove handler assigns a new list to the shared options value, and `LastSearchTerms` is documented to pick that up on the next read. A value derived on read picks it up the same way. A cached copy would go stale after every removal. History lists are short, so filtering them on each render costs nothing worth worrying about.

The suggestions need no debounce and no loading state. They come from local settings, not from the search provider. They should follow the typed text immediately, while the product preview still waits for the debouncer. They also do not depend on `ConnectionStatus`, so recent terms stay useful while the app is offline. `OnSearchChanged` skips the preview in that case anyway.

Matching follows the comparison the file already uses. The remove handler compares terms with `StringComparison.InvariantCultureIgnoreCase`, so "foo" and "FOO" are treated as one entry there. The suggestions use the same rule in three ways. They drop case-insensitive duplicates with `StringComparer.InvariantCultureIgnoreCase`, keeping the first spelling in list order. They test the typed text with `StartsWith` and `Contains` under the same comparison. They leave out an entry equal to the typed text, because suggesting exactly what is already in the box adds nothing. The typed text is trimmed. A blank or whitespace term is treated like an empty box, which mirrors the `string.IsNullOrWhiteSpace(_searchTerm)` check in `OnSearchChanged`. In that case the suggestions are simply the first entries of the deduplicated history. Whitespace-only history entries are skipped, since they could never be useful suggestions.

For ordering, prefix matches come first and entries that only contain the text come second. Inside each group the stored order is kept, so whatever order the history is saved in, probably most recent first, still wins among equal matches. The list is capped at five through a `MaxSuggestedSearchTerms` constant. The same number is already hard-coded for products, so the box keeps a consistent size. I keep it as its own constant rather than reusing a literal, because the two caps may well diverge later.

Here is a concrete case. With a history of "Pump", "pressure valve", "PUMP", "heat pump" and the typed text "pu", `LastSearchTerms` today gives all four entries, including both spellings of pump. The new `SuggestedSearchTerms` first deduplicates to "Pump", "pressure valve", "heat pump". It then puts "Pump" first as a prefix match and "heat pump" second as a contained match. It drops "pressure valve", which does not contain "pu", so the result is "Pump", "heat pump". With the typed text "pump", the entry "Pump" equals the text and is left out, so the result is just "heat pump". With an empty box, the result is the three deduplicated entries.

`LastSearchTerms` stays exactly as it is. It is public, and the search page probably binds to it. Changing it to a filtered list would quietly change what the page shows. The page can move to the suggestions when it is ready.

For clearing, I want a `ClearSearchHistoryCommand` with a handler shaped like the existing remove handler. It takes `ISender` and `IOptions<Settings>` through the primary constructor, replaces `LastSearchTerms` on the shared options value and sends `SaveSettingsCommand`. The new list is assigned rather than cleared in place, matching how the remove handler treats the list. When the history is already empty, the handler returns `Task.CompletedTask` and sends no save, so an idle button press writes nothing. The handler carries the same Roslynator suppression as its sibling. MediatR handlers in this assembly are probably registered by scanning, so no extra wiring should be needed, but that still has to be checked.

The view model gains a `ClearSearchHistory` method that sends the command. Sending a command is only half the job, though. The settings change happens inside a handler, and nothing tells the view that the list it shows is out of date. Today `RemoveSearchTerm` just returns the task from `_sender.Send`. Any re-render after a removal therefore depends on the page doing it itself. The page takes the view model through `ViewModelComponent`, and it probably re-renders after its own event handlers, but clearing and removing should not rely on that. So both methods become async, await the send and then call `OnStateChanged()`, the same notification `OnSearchChanged` raises in its finally block. `RemoveSearchTerm` keeps its name, parameter and `Task` return type, so existing callers compile unchanged. The only difference they notice is one extra state notification once the removal has finished. If the send throws, the exception propagates just as it does now, and no notification is raised for a change that did not happen.

The header comment at the top of the file describes the recent-search list as read directly from the options and mentions only removal going through MediatR. That needs to cover the filtered suggestions, the clear command and the notification after both commands. The doc comment on `LastSearchTerms` stays true as written. The comments inside `OnSearchChanged` and the setter are untouched because those paths do not change.

Tests should pin down several things. Deduplication should keep the first spelling. Prefix matches should come before contained matches, with the stored order kept inside each group. An entry equal to the trimmed typed text should be excluded. Whitespace input should behave like an empty box. The cap should be five. A removal through the existing handler should be reflected on the next read of `SuggestedSearchTerms`. For the clear handler, a test should check that a non-empty history ends up empty and one `SaveSettingsCommand` is sent. Another should check that an already empty history sends nothing. For the view model, a test should check that both `RemoveSearchTerm` and `ClearSearchHistory` raise a state change only after their command has completed.

@@ -3,8 +3,10 @@
  * term to a Debouncer, whose callback OnSearchChanged runs a preview search, keeps at most five
  * results and counts the rest. Exceptions are either ignored or handed to the exception recorder,
  * and a finally block ends loading and notifies the view. The recent-search list is read directly
- * from the Settings options. Removing an entry goes through a MediatR command whose handler
- * rewrites that list and then sends SaveSettingsCommand.
+ * from the Settings options, and a filtered view of it offers up to five earlier terms that fit
+ * what is typed, prefix matches first. Removing an entry or clearing the whole list goes through
+ * MediatR commands whose handlers rewrite that list and then send SaveSettingsCommand; the view is
+ * notified once the command has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	private readonly IOptions<Settings> _options;
 	private string _searchTerm = string.Empty;
 
+	/// <summary>
+	/// Upper bound for <see cref="SuggestedSearchTerms"/>; kept equal to the product preview size.
+	/// </summary>
+	private const int MaxSuggestedSearchTerms = 5;
+
 	public LiveSearchResultViewModel(
 		IExceptionRecorder exceptionRecorder,
 		IAppContext appContext,
@@ -149,12 +156,75 @@
 	/// </summary>
 	public List<string> LastSearchTerms => _options.Value.LastSearchTerms;
 
+	/// <summary>
+	/// Recent search terms that fit the text in <see cref="SearchTerm"/>, computed on every read so
+	/// removals and clearing are reflected immediately. Entries are de-duplicated ignoring case,
+	/// prefix matches come before entries that merely contain the text, the stored order is kept
+	/// inside each group, and an entry equal to the typed text is left out. A blank term yields the
+	/// first entries of the history. At most <see cref="MaxSuggestedSearchTerms"/> are returned.
+	/// </summary>
+	public IReadOnlyList<string> SuggestedSearchTerms => GetSuggestedSearchTerms(_searchTerm);
+
+	private IReadOnlyList<string> GetSuggestedSearchTerms(string searchTerm)
+	{
+		var history = LastSearchTerms;
+		if (history.Count == 0)
+		{
+			return [];
+		}
+
+		var distinctTerms = history
+			.Where(item => !string.IsNullOrWhiteSpace(item))
+			.Distinct(StringComparer.InvariantCultureIgnoreCase)
+			.ToList();
+
+		var typed = searchTerm.Trim();
+		if (typed.Length == 0)
+		{
+			return distinctTerms.Take(MaxSuggestedSearchTerms).ToList();
+		}
+
+		var prefixMatches = new List<string>();
+		var containedMatches = new List<string>();
+		foreach (var item in distinctTerms)
+		{
+			var candidate = item.Trim();
+			if (candidate.Equals(typed, StringComparison.InvariantCultureIgnoreCase))
+			{
+				continue;
+			}
+
+			if (candidate.StartsWith(typed, StringComparison.InvariantCultureIgnoreCase))
+			{
+				prefixMatches.Add(item);
+			}
+			else if (candidate.Contains(typed, StringComparison.InvariantCultureIgnoreCase))
+			{
+				containedMatches.Add(item);
+			}
+		}
+
+		return prefixMatches.Concat(containedMatches).Take(MaxSuggestedSearchTerms).ToList();
+	}
+
 	public void Dispose() => _debouncer.Dispose();
 
-	public Task RemoveSearchTerm(string searchTerm) => _sender.Send(new RemoveSearchFromHistoryCommand(searchTerm));
+	public async Task RemoveSearchTerm(string searchTerm)
+	{
+		await _sender.Send(new RemoveSearchFromHistoryCommand(searchTerm));
+		OnStateChanged();
+	}
+
+	public async Task ClearSearchHistory()
+	{
+		await _sender.Send(new ClearSearchHistoryCommand());
+		OnStateChanged();
+	}
 }
 
 public sealed record RemoveSearchFromHistoryCommand(string SearchTerm) : IRequest;
+
+public sealed record ClearSearchHistoryCommand : IRequest;
 
 [SuppressMessage("Roslynator", "RCS1046:Asynchronous method name should end with 'Async'.")]
 internal sealed class RemoveSearchFromHistoryCommandHandler(ISender sender, IOptions<Settings> options) : IRequestHandler<RemoveSearchFromHistoryCommand>
@@ -170,3 +240,22 @@
 		return sender.Send(new SaveSettingsCommand(), cancellationToken);
 	}
 }
+
+[SuppressMessage("Roslynator", "RCS1046:Asynchronous method name should end with 'Async'.")]
+internal sealed class ClearSearchHistoryCommandHandler(ISender sender, IOptions<Settings> options) : IRequestHandler<ClearSearchHistoryCommand>
+{
+	public Task Handle(ClearSearchHistoryCommand request, CancellationToken cancellationToken)
+	{
+		var settings = options.Value;
+		// An already empty history needs no save, so clearing twice writes the settings once.
+		if (settings.LastSearchTerms.Count == 0)
+		{
+			return Task.CompletedTask;
+		}
+
+		// Assigns a new list like the remove handler does instead of clearing the shared one in place.
+		settings.LastSearchTerms = [];
+
+		return sender.Send(new SaveSettingsCommand(), cancellationToken);
+	}
+}
